The code steps of the sign-in flow can leave people stuck.

- **Verify e-mail:** the code is confirmed and then a sign-in is tried immediately. New accounts wait for approval, so that sign-in can fail. The user is then left on the VERIFY step with an address that is already verified, and re-entering the code cannot help. That sign-in can also answer with a new-password challenge, which is ignored today.
- **Reset password:** there is no way to get a new code.
- **Pasted codes:** stray spaces or dashes are sent to the service as they are.
- **Expired codes and challenges:** an expired code, or an expired new-password challenge, only throws an error.

Each of these should recover on its own.

Today the ConfirmSignUp case checks the code, calls cognito.ConfirmSignUp, and then, when pendingPassword is set, returns the Tokens of a cognito.SignIn call in the same expression. Current stays ConfirmSignUp until the whole thing succeeds. The Blurb for SignUp tells the user that after verifying, the account waits for approval. So I expect that sign-in to be refused for a fresh account.

When that happens, the exception propagates and the step is still "VERIFY YOUR E-MAIL". The address, though, is already confirmed on the service side. Submitting the same code again calls ConfirmSignUp a second time, which the service will probably reject. The only way out is the Back link.

The same expression has a second hole. SignIn can answer with NeedsNewPassword. The Login and ResetConfirm cases handle that by storing r.Session or r2.Session and moving to NewPassword. ConfirmSignUp just returns .Tokens, which is then null, so the caller gets null and the form stays on VERIFY with nothing to do.

The fix is to treat a successful ConfirmSignUp as the point of no return. Once it succeeds, Current becomes Login and Info says "E-mail verified — sign in.". Only then is the sign-in with the remembered password attempted. If that sign-in throws, the user is already on the sign-in step with a message that matches reality. If it answers with a challenge, the case stores the session and moves to NewPassword, as the other two sign-in sites do.

I also clear pendingPassword as soon as the confirmation goes through. It has done its job, and keeping it would let a later, unrelated ConfirmSignUp pick it up. Back still keeps it, as the Back comment says, so a user who steps back from VERIFY and returns through Login gets it set again anyway.

The code handling has its own weakness. Both code steps only test that (code ?? "").Trim().Length is at least 6, and then pass code unchanged to cognito.ConfirmSignUp or cognito.ConfirmForgotPassword. For example, " 123456 " trims to length 6 and passes, but the padded string is what gets sent. A code typed or pasted as "123 456" has a trimmed length of 7, passes, and is sent with the space in it. The service will almost certainly reject both as a mismatch, and the user has no clue why.

I am adding a small private helper that drops whitespace and dashes and then applies the same at-least-6 rule with the same message text. With it, " 123456 " and "123 456" both become "123456". "12345 " still fails, as it does today, because only five characters remain. Something like "12-34" now fails too, where before its trimmed length of 5 already failed, so nothing that was rejected becomes accepted by accident.

I am deliberately not tightening this to exactly six digits. The comment on the check says any 6 or more characters pass, and the pool's code format is not this class's business. I update that comment to describe the new normalisation instead. Doing this needs StringBuilder, so System.Text joins the usings. Each case assigns the cleaned value back to the code parameter, which avoids declaring new locals in the switch block, where all sections share one declaration space.

Expired codes are the next case. A user who waits too long, or who returns to the form later, gets ExpiredCodeException from either confirmation call. Today that simply propagates. Both steps already know how to get a fresh code: ResendConfirmationCode for sign-up, ForgotPassword for a reset. I catch that one code, the same way the Login case already filters on ex.Code == "UserNotConfirmedException". The handler sends a new code, stays on the step, sets Info to say a new code went to the address, and returns null. If the resend itself fails, that exception propagates and the step does not change, as with the existing resend in the Login case.

For ResetConfirm only the ConfirmForgotPassword call sits inside the try. The sign-in after it is unchanged, so a sign-in error still reaches the caller as before.

The reset step also lacks a resend link. CanResendCode is true only on ConfirmSignUp, and ResendCode always calls ResendConfirmationCode. On ResetConfirm that would send the wrong kind of code if anyone called it.

I extend CanResendCode to ResetConfirm and make ResendCode call ForgotPassword when Current is ResetConfirm. The Info text stays "New code sent to " + Email in both cases. Any other step keeps the old behaviour, so nothing changes for a caller that calls ResendCode from ConfirmSignUp. The form already ties the resend link's visibility to CanResendCode and re-renders after ResendCode, so it should pick this up without further work.

The NewPassword challenge has the same kind of staleness. The session stored in challengeSession is short-lived. When it lapses, CompleteNewPassword is expected to fail with NotAuthorizedException, and the user is left on a WELCOME step whose session can never succeed.

In that step the only thing NotAuthorized can mean is a dead session, since the password was already accepted when the challenge was issued. So I catch that code, drop challengeSession, return to Login, and set Info to ask the user to sign in again with the temporary password. The BadResponse throw for a reply without tokens is an AuthException with a different code, so it still escapes unchanged. Validation from CheckPasswords runs before the try and is unaffected.

Alternatives I considered and set aside. One is turning the fixed sign-in call into a shared helper taking the sign-in result. The result's type name is not something I want to guess, so the three sites stay inline with a distinct local name. Another is making Back return to the previous step instead of Login. The class contract and the form both rely on Back landing on Login, so it stays as it is.

Caller-visible differences:
- CanResendCode is now true on ResetConfirm.
- ResendCode sends a reset code there.
- After a successful verification, Current is Login, or NewPassword, rather than ConfirmSignUp when the follow-up sign-in fails or challenges.
- Expired codes and expired challenges now return null with an Info message instead of throwing.
- Codes reach the service without whitespace or dashes.

One side effect on the form: its Render clears the password boxes whenever Current is not ConfirmSignUp. So after verification the user may have to retype the password if the automatic sign-in is refused, which is acceptable on the sign-in step.

Tests should pin down the following:
- A SignIn that throws after ConfirmSignUp succeeds leaves Current at Login and pendingPassword cleared.
- A NeedsNewPassword answer there lands on NewPassword.
- "123 456" reaches ConfirmSignUp and ConfirmForgotPassword as "123456", and "12345 " is still rejected before any network call.
- ExpiredCodeException on each step triggers the matching resend and keeps the step.
- NotAuthorizedException from CompleteNewPassword returns to Login.
- ResendCode on ResetConfirm calls ForgotPassword, not ResendConfirmationCode.

@@ -1,11 +1,14 @@
 /*
  * Drives the sign-in form as a state machine. The UI calls Submit with every field value; Submit
- * normalizes the email, dispatches on Current, calls Cognito, and either moves Current and returns
- * null or returns tokens. Back, Forgot and CreateAccount only switch the step and clear Info.
- * challengeSession and pendingPassword carry data from one Submit call to a later one. Every UI
- * property is derived from Current alone.
+ * normalizes the email and any code, dispatches on Current, calls Cognito, and either moves Current
+ * and returns null or returns tokens. Back, Forgot and CreateAccount only switch the step and clear
+ * Info. challengeSession and pendingPassword carry data from one Submit call to a later one. An
+ * expired code is answered by sending a fresh one, and an expired new-password challenge by going
+ * back to Login, rather than by throwing. A verified address always leaves the verification step,
+ * even when the sign-in that follows fails. Every UI property is derived from Current alone.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Lorveto.Core.Auth;
 
@@ -35,7 +38,8 @@
 		private string            challengeSession;
 		/// <summary>
 		/// Set in the Login step (for unconfirmed users) or the SignUp step, so ConfirmSignUp can
-		/// sign in right after verification. Back does not clear it.
+		/// sign in right after verification. Back does not clear it; a successful verification
+		/// does, since it is not needed after that.
 		/// </summary>
 		private string            pendingPassword;
 
@@ -124,7 +128,10 @@
 		public bool CanGoBack      { get { return Current != Step.Login; } }
 		public bool CanForgot      { get { return Current == Step.Login; } }
 		public bool CanSignUp      { get { return Current == Step.Login; } }
-		public bool CanResendCode  { get { return Current == Step.ConfirmSignUp; } }
+		/// <summary>
+		/// Both code steps can ask for a fresh code: a verification code or a reset code.
+		/// </summary>
+		public bool CanResendCode  { get { return Current == Step.ConfirmSignUp || Current == Step.ResetConfirm; } }
 
 		/// <summary>
 		/// Only the step and Info change. Email, challengeSession and pendingPassword are kept.
@@ -148,12 +155,16 @@
 		}
 
 		/// <summary>
-		/// Uses the stored Email rather than the form field. On failure the exception propagates
+		/// Uses the stored Email rather than the form field. On ResetConfirm a new reset code is
+		/// requested; otherwise a new verification code. On failure the exception propagates
 		/// and Info is left as it was.
 		/// </summary>
 		public async Task ResendCode()
 		{
-			await cognito.ResendConfirmationCode(Email).ConfigureAwait(false);
+			if (Current == Step.ResetConfirm)
+				await cognito.ForgotPassword(Email).ConfigureAwait(false);
+			else
+				await cognito.ResendConfirmationCode(Email).ConfigureAwait(false);
 			Info = "New code sent to " + Email;
 		}
 
@@ -205,25 +216,53 @@
 					return null;
 
 				case Step.ConfirmSignUp:
-					// Only the trimmed length is checked. For example, "12345 " has length 5 and
-					// is rejected, while any 6 or more characters pass.
-					if ((code ?? "").Trim().Length < 6) throw new AuthException("validation", "Enter the 6-digit code from the e-mail.");
-					await cognito.ConfirmSignUp(email, code).ConfigureAwait(false);
-					if (string.IsNullOrEmpty(pendingPassword))
-					{
-						// No password known from this run, so there is nothing to sign in with yet.
+					// Whitespace and dashes are dropped before the length check, so "123 456" is
+					// sent as "123456", while "12345 " is still rejected.
+					code = ReadCode(code);
+					try
+					{
+						await cognito.ConfirmSignUp(email, code).ConfigureAwait(false);
+					}
+					catch (AuthException ex) when (ex.Code == "ExpiredCodeException")
+					{
+						// The code is too old: send a fresh one and stay on this step.
+						await cognito.ResendConfirmationCode(email).ConfigureAwait(false);
+						Info = "That code has expired — a new one was sent to " + email;
+						return null;
+					}
+					{
+						// The address is verified from here on, so the step leaves ConfirmSignUp
+						// before signing in: a refused sign-in (e.g. an account still waiting for
+						// approval) then leaves the user on Login instead of re-verifying.
+						var knownPassword = pendingPassword;
+						pendingPassword = null;
 						Current = Step.Login;
 						Info    = "E-mail verified — sign in.";
-						return null;
-					}
-					return (await cognito.SignIn(email, pendingPassword).ConfigureAwait(false)).Tokens;
+						// No password known from this run, so there is nothing to sign in with yet.
+						if (string.IsNullOrEmpty(knownPassword)) return null;
+						var signedIn = await cognito.SignIn(email, knownPassword).ConfigureAwait(false);
+						if (signedIn.NeedsNewPassword) { challengeSession = signedIn.Session; Current = Step.NewPassword; Info = ""; return null; }
+						return signedIn.Tokens;
+					}
 
 				case Step.NewPassword:
 					CheckPasswords(password, password2);
-					// The throw expression fires when Tokens is null, meaning the service answered
-					// without tokens.
-					return (await cognito.CompleteNewPassword(email, challengeSession, password, name).ConfigureAwait(false)).Tokens
-						   ?? throw new AuthException("BadResponse", "Unexpected response, try again.");
+					try
+					{
+						// The throw expression fires when Tokens is null, meaning the service answered
+						// without tokens.
+						return (await cognito.CompleteNewPassword(email, challengeSession, password, name).ConfigureAwait(false)).Tokens
+							   ?? throw new AuthException("BadResponse", "Unexpected response, try again.");
+					}
+					catch (AuthException ex) when (ex.Code == "NotAuthorizedException")
+					{
+						// The challenge session is short-lived; once it has lapsed it can never
+						// succeed, so start over from the sign-in step.
+						challengeSession = null;
+						Current = Step.Login;
+						Info    = "That took too long — sign in again with your temporary password.";
+						return null;
+					}
 
 				case Step.ResetRequest:
 					// The step advances only after the code request succeeds.
@@ -233,11 +272,21 @@
 					return null;
 
 				case Step.ResetConfirm:
-					if ((code ?? "").Trim().Length < 6) throw new AuthException("validation", "Enter the 6-digit code from the e-mail.");
+					code = ReadCode(code);
 					// The code check comes first, so a short code is reported before any password
 					// problem.
 					CheckPasswords(password, password2);
-					await cognito.ConfirmForgotPassword(email, code, password).ConfigureAwait(false);
+					try
+					{
+						await cognito.ConfirmForgotPassword(email, code, password).ConfigureAwait(false);
+					}
+					catch (AuthException ex) when (ex.Code == "ExpiredCodeException")
+					{
+						// The reset code is too old: request a fresh one and stay on this step.
+						await cognito.ForgotPassword(email).ConfigureAwait(false);
+						Info = "That code has expired — a new one was sent to " + email;
+						return null;
+					}
 					// Signs in immediately with the new password, which can still lead to the
 					// NewPassword step.
 					var r2 = await cognito.SignIn(email, password).ConfigureAwait(false);
@@ -251,6 +300,20 @@
 		}
 
 		/// <summary>
+		/// The code as it should be sent: whitespace and dashes that a pasted or hand-grouped code
+		/// may carry ("123 456", " 123-456 ") are dropped. Throws when fewer than 6 characters
+		/// remain; longer codes pass unchanged.
+		/// </summary>
+		private static string ReadCode(string code)
+		{
+			var sb = new StringBuilder();
+			foreach (var c in code ?? "")
+				if (!char.IsWhiteSpace(c) && c != '-') sb.Append(c);
+			if (sb.Length < 6) throw new AuthException("validation", "Enter the 6-digit code from the e-mail.");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Length is checked before equality. For example, "abc"/"abc" fails on length, and
 		/// "abcdefgh"/"abcdefgi" fails on the mismatch.
 		/// </summary>
